Text holding characters that XML does not allow is written with those characters silently left out. The neighbouring text closes up, so two values split by a control character read as one, and nothing in the output shows that something went missing. Callers should be able to choose a piece of text that takes the place of each such character, either when they create the writer over a stream or later, and to read the current choice back. A choice that itself contains disallowed characters should be refused. Writers that choose nothing must produce exactly what they do today.

EscapeText has two paths. When HasInvalidCharacters finds nothing wrong, it hands back the input string itself. Otherwise it clears the shared builder, walks the code points, and appends only those that pass IsValidXmlChar. The if has no other branch, so a rejected code point leaves no mark at all. The output is well formed, but the loss is invisible to whoever reads the document.

A concrete case shows why that matters. Take "12\u000B34", where a vertical tab separates two numbers. XML 1.0 does not allow that character, so today the result is "1234", which looks like a perfectly good number. With "\uFFFD" chosen as the replacement, the same input gives "12\uFFFD34", and the reader can see that something stood there. With a plain space chosen it gives "12 34", which may suit body text better. Since the right marker depends on the document, I want the caller to supply the text and not a bare on/off switch with a fixed character.

Dropping has to remain the default. The page-writing code creates this writer from a content stream and a formatting flag, and it must go on getting the same bytes. So the new field starts as null, and null means leave the character out. StringBuilder.Append with a null string appends nothing, which lets the new else branch be a single call with no extra test: "12\u000B34" still becomes "1234" when nothing is configured. An empty string has the same effect, and I say so in the comment on the setter so that nobody expects a difference.

I considered passing the replacement as an argument to EscapeText, but then every method that routes text through it would need another parameter, and one document could easily end up with mixed behaviour. The policy belongs to the writer as a whole. The class already exposes its underlying writer through a GetWriter and SetWriter pair, so a matching getter and setter fits better here than a property. I also add a constructor that takes a stream, the existing flag and the replacement, because that is how the writer is created in practice. It chains to the present stream constructor, so the UTF-8 default stays in one place.

The replacement goes into the builder without being filtered, so it has to be checked when it is set. Otherwise a caller could choose "\u0001" and put back exactly the kind of character this method exists to keep out. The setter therefore runs HasInvalidCharacters on any non-null value and throws an ArgumentException before storing it, so a refused value leaves the earlier choice in force. In the new constructor the check comes after the chained constructor has run, so the underlying writer already exists over the stream when the exception is raised. I accept that, since it signals a programming mistake.

Substitution is per code point, not per run. With "?" chosen, "A\u0000\u0000B" gives "A??B", where today it gives "AB". Collapsing runs would need extra state in the loop and would hide how much was lost. Text with no invalid characters never reaches the loop, so it still comes back as the same string instance whatever replacement is set, and the comment above that early return should say this too.

Markup characters in the replacement, such as an ampersand, travel the same way as ordinary text in the returned string, so they are probably handled downstream like any other. How CodePointEnumerator treats an unpaired surrogate still has to be checked; if it yields the surrogate's value as a code point, the replacement should appear there as well.

Tests should pin the default first: "12\u000B34" gives "1234" with null and with an empty replacement. Then they should cover a single substitution, two adjacent invalid characters, and a replacement longer than one character. Clean text should return the identical reference with a replacement set. Finally, setting "\u0001" should throw and leave the previous value readable through the getter.

@@ -6,6 +6,9 @@
 {
 	private XmlPartWriter	_writer;
 	private readonly StringBuilder	_sb;
+	// Text written in place of each code point that XML does not allow; null leaves such code
+	// points out.
+	private string	_invalidCharacterReplacement;
 
 	public XmlEscapingWriter(Stream stream, Encoding encoding, bool option)
 	{
@@ -33,6 +36,12 @@
 		:this(stream, Encoding.UTF8, option)
 	{}
 
+	public XmlEscapingWriter(Stream stream, bool option, string invalidCharacterReplacement)
+		:this(stream, option)
+	{
+		this.SetInvalidCharacterReplacement(invalidCharacterReplacement);
+	}
+
 	public XmlPartWriter GetWriter()
 	{
 		return this._writer;
@@ -41,6 +50,25 @@
 	public void SetWriter(XmlPartWriter writer)
 	{
 		this._writer = writer;
+	}
+
+	public string GetInvalidCharacterReplacement()
+	{
+		return this._invalidCharacterReplacement;
+	}
+
+	public void SetInvalidCharacterReplacement(string replacement)
+	{
+		// The replacement is appended as it is by EscapeText, so it must not bring back the kind of
+		// character it stands in for. Null and an empty string both mean that invalid characters
+		// are left out.
+		if (replacement != null && HasInvalidCharacters(replacement))
+		{
+			throw new ArgumentException(
+				"The replacement contains characters that are not allowed in XML.",
+				"replacement");
+		}
+		this._invalidCharacterReplacement = replacement;
 	}
 
 	public void WriteStartElement(string name)
@@ -171,7 +199,7 @@
 	public string EscapeText(string text)
 	{
 		// When every code point is valid, the input string itself is returned and the builder is
-		// not touched.
+		// not touched, whatever replacement is set.
 		if (!HasInvalidCharacters(text))
 		{
 			return text;
@@ -182,6 +210,12 @@
 			if (IsValidXmlChar(current))
 			{
 				this._sb.Append(CharConverter.aeyi(current));
+			}
+			else
+			{
+				// One replacement per invalid code point; appending null adds nothing, so without
+				// a replacement the code point is simply dropped.
+				this._sb.Append(this._invalidCharacterReplacement);
 			}
 		}
 		return this._sb.ToString();
